Two horizontal test points can hold the same coordinate under different names, and nothing on the point reveals it, because the only comparison also requires the names to match. Someone maintaining the list should be able to ask a point which others repeat its position, whatever they are called. Points without a coordinate should never count as repeats. Existing equality must keep its meaning.

The typed Equals ends in one expression that joins the name test and the coordinate test with a logical and. That is right for asking whether two entries are the same entry, but it means a difference in name hides an identical position. A list that checks configured horizontal systems gains nothing from the same position entered twice, and today the only way to find such a pair is to compare the Coordinate properties by hand outside the class.

I don't want to loosen Equals. Callers may rely on a renamed point being unequal to the old one, and the hash code would have to be looked at along with it. Instead I add a separate question, HasSamePosition, and a search built on it, FindSamePosition, which takes a sequence of points and yields the ones that match. Both reuse the two-argument Equals call on the coordinates that the existing comparison already makes, so the two notions of equal coordinates cannot drift apart. I assume that coordinates compare by value, which is probably so given how Equals uses them, but it should be confirmed. There is no tolerance and no conversion between systems, and the comment says so.

Take a point "A" and a point "B" whose coordinates are equal. Under the present lines A.Equals(B) is false, since "A" is not "B", and that stays so. With the new members A.HasSamePosition(B) is true, and A.FindSamePosition over a list of both yields only B. Now take "A" and "B" with null coordinates: the coordinate half of Equals is true for two nulls, but two missing positions are not a shared position, so HasSamePosition requires a coordinate on this point first and gives false. A null argument, or a null entry in the sequence, also gives false.

The search has to leave out the point being asked about, or every point in the list that has a coordinate would report itself. I do that by reference and not by Equals, because a second entry with the same name and the same coordinate is still a repeat worth reporting. The consequence is that the caller should pass the list the point came from. The model and the view models make copies of the points, so searching a copied list also returns the point's own copy. The result is evaluated lazily, so a caller who edits the list while walking through the matches should materialise them first. A null sequence is a caller's mistake and throws ArgumentNullException straight away, since the method is not an iterator.

The only other need is the System.Collections.Generic import for the sequence type. Tests should pin down equal coordinates under different names, different coordinates under the same name, null coordinates on one side and on both, the point itself being skipped, and a fully equal second instance being returned. One more assertion should hold that Equals is still false when only the names differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Common.Coordinates;
@@ -70,6 +71,30 @@
             return Name == other.Name && Equals(Coordinate, other.Coordinate);
         }
 
+        /// <summary>
+        /// Tells whether both points hold the same coordinate, whatever their names are.
+        /// The coordinates are compared as they stand, with no tolerance and no conversion between systems.
+        /// A point without a coordinate shares its position with no other point.
+        /// </summary>
+        public bool HasSamePosition(HorizontalCrsTestPoint other)
+        {
+            return Coordinate != null && Equals(Coordinate, other?.Coordinate);
+        }
+
+        /// <summary>
+        /// Finds the points that repeat the position of this one, in the order given.
+        /// This instance itself is left out, but a copy of it is not, so pass the list it belongs to.
+        /// </summary>
+        public IEnumerable<HorizontalCrsTestPoint> FindSamePosition(IEnumerable<HorizontalCrsTestPoint> testPoints)
+        {
+            if (testPoints == null)
+            {
+                throw new ArgumentNullException(nameof(testPoints));
+            }
+
+            return testPoints.Where(i => !ReferenceEquals(this, i) && HasSamePosition(i));
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as HorizontalCrsTestPoint);
